"Force Apply View Template" takes a single template name and pushes it onto every view in the print set. A set that mixes plans, sections and 3D views cannot be served by one template, and a single view that refuses it makes the whole step fail. Let the parameter hold several entries separated by semicolons, each either a template name or `ViewType:Template Name`. Typed entries take precedence for their view type; otherwise listing order decides. Views that no entry suits should stay as they are and be named in the log. A value with one plain name must keep working.

The step reads one string, `forceApply`, and looks for one template whose name equals that whole string, ignoring case. Whatever it finds goes into `forceTemplate`, and both assignments in the loop write `forceTemplate.Id`, one for views placed on a sheet and one for views printed directly. So there is exactly one template for the whole print set, whatever kinds of view are in it.

That is awkward because a Revit template belongs to a kind of view. A plan template makes no sense on a 3D view, and Revit refuses the assignment when the template is not valid for the view. The loop does not ask beforehand, so the refusal surfaces as an exception. The method's own summary says failures are logged and rolled back, so the views that would have accepted the template lose it as well, at least where this method owns the transaction.

Take the value `Print Plan` and a set holding a floor plan called Level 1 and a section called Section A that cannot take that template. Today Level 1 is assigned, Section A throws, the exception is logged, and neither ends up with the template. With the new code Level 1 is assigned, Section A is put in the skipped list, the log reports 1 view forced, and a second line names `Section A (Section)` as left unchanged.

Now take `Print Plan;Print Section`. Today the whole text is compared with each template name, nothing equals it, and the log says that the requested template does not exist, followed by the full text. With the new code it becomes two entries. Level 1 gets the first, and Section A gets the second because it does not accept the first. The count is 2 and nothing is reported as skipped.

Splitting on a semicolon is safe for existing settings because Revit does not allow that character in view names, and templates are views. The same goes for the colon, which is why I use it to separate a view type from a name. An equals sign or a dash would read just as well, but both can occur in real template names, and a value that works today could then be cut in half.

The listing order alone is not enough. Some kinds of view probably accept each other's templates, sections and elevations for instance, and then the first listed one would always win and the second would never be used. An entry such as `Elevation:Print Elevation` settles that. I look at the entries limited to the view's own `ViewType` first and fall back to the open entries afterwards, so a general template can stand anywhere in the list without hiding a specific one.

To decide whether a view accepts a template I ask Revit through `IsValidViewTemplate` on the view. The other way would be to compare the view type of the template with that of the view, but that would reject pairs that Revit allows, and it would mean keeping a compatibility table by hand. A try/catch around each assignment would also work, but it would hide unrelated failures as if they were mismatches. A typed entry goes through the same check, so a wrong pairing such as `Section:Print Plan` does not bring the exception back.

The view type is parsed with `Enum.TryParse`, ignoring case, which matches how template names are treated. That method also accepts numbers, so I add `Enum.IsDefined` to reject a number that stands for no view type. An entry with an unknown type is logged and ignored. Treating it as an open entry instead would spread a template over views the user explicitly tried to exclude, only because of a typing slip.

Missing templates keep the present message, now once per missing name. If one of two names is missing, the other is still used, since the existing code regards a missing template as something to log and not as an error. When nothing usable remains the list is empty and the method returns before any transaction is opened, just as it does now for a single missing name. Padding around entries is trimmed, so a space after the semicolon does no harm.

A value made up only of spaces or semicolons gives no entries at all. It passes the `IsNullOrEmpty` check at the top, and it would be confusing if the step then did nothing without a word. I log the same message about the missing template with the raw value, which is also what a blank value of spaces gives today.

The sheet branch and the direct branch need the same decision, so I put the choice, the assignment and the noting of a skipped view into one helper that returns whether the view was changed. `counter` then goes up only for views that really received a template, and the existing closing message keeps its wording and its meaning. The sheet itself still gets no template; only its placed views do.

A legend can sit on many sheets, so the same unsuitable view may come up again and again. I record it by name and view type and only once, which keeps the skipped line readable. The view type belongs in the text because Revit can hold views of different types under the same name, and it also tells the user what to write in front of the colon to cover that view.

The printing task calls this method with its document, its task proxy and the list of views to print, and that signature stays as it is. For a single plain name that suits every view, the outcome and the log are the same as before. The one difference with a single name is the mixed set, where unsuitable views are now passed over, and the print run goes on with the rest of them forced. That is the behaviour being asked for.

A test needs a Revit model with a floor plan, a section, an elevation and a sheet holding a legend. It should pin down that one plain name still reaches all the views that suit it, that a typed entry beats an open one listed earlier, that an unknown view type is ignored while the other entries still apply, and that a legend placed on two sheets is named once as skipped. It should also confirm that `IsValidViewTemplate` answers false for exactly the pairs whose assignment Revit refuses, since the skipping rests on that.

@@ -49,8 +49,11 @@
 		}
 
 		/// <summary>
-		/// Applies the template named by "Force Apply View Template" to each view to print, or to
-		/// the views placed on each sheet. Failures are logged and rolled back, never rethrown.
+		/// Applies the templates named by "Force Apply View Template" to each view to print, or to
+		/// the views placed on each sheet. The parameter holds one or more entries separated by
+		/// semicolons, each "Template Name" or "ViewType:Template Name", for example
+		/// "FloorPlan:Print Plan; Section:Print Section; Print General". Views that no entry suits
+		/// are left unchanged and logged. Failures are logged and rolled back, never rethrown.
 		/// </summary>
 		internal static void CheckForceViewTemplate(Document doc, TaskProxy t, IList<View> toPrint)
 		{
@@ -61,16 +64,9 @@
 				if(string.IsNullOrEmpty(forceApply)) { return; }  //no force parameter defined, skip step
 				if(toPrint == null || toPrint.Count == 0) { return; }  //no views to operate on, skip step!
 
-				//let's look for the view template in the model (never can be too sure)
-				View forceTemplate = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().FirstOrDefault(v => {
-					// Template names are matched case-insensitively, and the first match wins.
-					return v.IsTemplate && v.Name.ToUpper() == forceApply.ToUpper();
-				});
-				if(forceTemplate == null)
-				{
-					t.TaskLogger.Log("The requested view template to force apply does not exist in the model: " + forceApply, true);
-					return;  //not an error condition, just log
-				}
+				//let's look for the view templates in the model (never can be too sure)
+				List<ForcedTemplate> templates = getForcedTemplates(doc, t, forceApply);
+				if(templates.Count == 0) { return; }  //not an error condition, already logged
 
 				t.TaskLogger.Log("Forcing " + toPrint.Count.ToString() + " views/sheets to template: " + forceApply, true);
 				// A transaction is opened only when the document is not already modifiable;
@@ -81,6 +77,7 @@
 					tx.Start();
 				}
 				int counter = 0;
+				var skipped = new List<string>();
 				foreach(var toForce in toPrint)
 				{
 					//test for sheet first!
@@ -91,27 +88,109 @@
 						foreach(var element in (toForce as ViewSheet).GetAllPlacedViews())
 						{
 							var view = doc.GetElement(element) as View;
-							if (view != null)
+							if (view != null && applyForcedTemplate(view, templates, skipped))
 							{
-								view.ViewTemplateId = forceTemplate.Id;
 								counter++;
 							}
 						}
 						continue;   //not our job to expand out sheets!
 					}
 
-					toForce.ViewTemplateId = forceTemplate.Id;
-					counter++;
+					if(applyForcedTemplate(toForce, templates, skipped))
+					{
+						counter++;
+					}
 				}
 				// Regenerates so the template changes are applied before printing.
 				doc.Regenerate();
 				if(tx != null) { tx.Commit(); }
 				t.TaskLogger.Log($"Forced view template setting for {counter} view(s).", true);
+				if(skipped.Count > 0)
+				{
+					t.TaskLogger.Log($"No forced view template suits {skipped.Count} view(s), left unchanged: " + string.Join(", ", skipped), true);
+				}
 			}
 			catch(Exception e) {
 				t.TaskLogger.LogException("Encountered issue attempting to force view template?", e);
 				if(tx != null) { tx.RollBack(); }
 			}
+		}
+
+		/// <summary>
+		/// One usable entry of "Force Apply View Template".
+		/// </summary>
+		class ForcedTemplate
+		{
+			internal View Template;
+			// Null when the entry names no view type and is open to any view that accepts it.
+			internal ViewType? OnlyFor;
+		}
+
+		/// <summary>
+		/// Reads the entries of "Force Apply View Template" in the order they are listed. Entries
+		/// with an unknown view type or a missing template are logged and left out.
+		/// </summary>
+		static List<ForcedTemplate> getForcedTemplates(Document doc, TaskProxy t, string forceApply)
+		{
+			var result = new List<ForcedTemplate>();
+			// Revit allows neither ';' nor ':' in a view name, so a plain name is never cut apart.
+			List<string> entries = forceApply.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+			if(entries.Count == 0)
+			{
+				t.TaskLogger.Log("The requested view template to force apply does not exist in the model: " + forceApply, true);
+				return result;
+			}
+
+			List<View> candidates = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Where(v => v.IsTemplate).ToList();
+			foreach(string entry in entries)
+			{
+				string name = entry;
+				ViewType? onlyFor = null;
+				int colon = entry.IndexOf(':');
+				if(colon >= 0)
+				{
+					ViewType parsed;
+					// TryParse also takes any number, so check that the value is a real view type.
+					if(!Enum.TryParse(entry.Substring(0, colon).Trim(), true, out parsed) || !Enum.IsDefined(typeof(ViewType), parsed))
+					{
+						t.TaskLogger.Log("Ignoring forced view template entry with unknown view type: " + entry, true);
+						continue;
+					}
+					onlyFor = parsed;
+					name = entry.Substring(colon + 1).Trim();
+				}
+
+				// Template names are matched case-insensitively, and the first match wins.
+				View template = candidates.FirstOrDefault(v => v.Name.Trim().ToUpper() == name.ToUpper());
+				if(template == null)
+				{
+					t.TaskLogger.Log("The requested view template to force apply does not exist in the model: " + name, true);
+					continue;
+				}
+				result.Add(new ForcedTemplate { Template = template, OnlyFor = onlyFor });
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the template that suits the view and returns true. Entries limited to the view's
+		/// type come before open ones, then listing order decides. When none suits, the view is
+		/// noted once in skipped and left unchanged.
+		/// </summary>
+		static bool applyForcedTemplate(View view, List<ForcedTemplate> templates, List<string> skipped)
+		{
+			ForcedTemplate match = templates.FirstOrDefault(f => f.OnlyFor == view.ViewType && view.IsValidViewTemplate(f.Template.Id))
+				?? templates.FirstOrDefault(f => f.OnlyFor == null && view.IsValidViewTemplate(f.Template.Id));
+			if(match == null)
+			{
+				// The same legend can be placed on many sheets, so list it only once.
+				string label = $"{view.Name} ({view.ViewType})";
+				if(!skipped.Contains(label)) { skipped.Add(label); }
+				return false;
+			}
+
+			view.ViewTemplateId = match.Template.Id;
+			return true;
 		}
 
 		/// <summary>
